The two context-menu actions in the notification tester each carry their own copy of the same exception handling, with the action's name typed by hand into the failure message. The fallback to the shared manager instance is also written out twice, once in Awake and once in the sync action. Please reduce each to a single definition so the copies cannot drift apart. Menu entries, public method names, log messages and the moment each action looks up the manager must stay as they are. Only the stack frames inside a logged exception may differ.

Both menu actions have the same shape today. Each is an async void method whose whole body sits in a try block, followed by a catch for Exception that logs the method's name, the word failed and the exception. Only the body and the hand-typed name differ. The wrapper matters, because an exception leaving an async void method has no task to land in and goes to the synchronization context instead. A rule that important should be stated once, not recopied for each new action.

The second repetition is the manager fallback. Awake checks whether selvoroManager is null and, if so, takes the static Instance. The sync action repeats that check word for word before it asks NotificationSyncService.Ensure for a service. The repeated check has a purpose, which its comment explains: a manager may register after Awake has run. So the second lookup has to stay, but the statement of how to look up does not need to exist twice.

For the exception handling I want a private static helper that takes the action's name and a Func<Task>, awaits the delegate inside a try, and logs in the catch. Each menu method then awaits that helper with an async lambda holding its existing body. The early return in the schedule action, taken when _api is null, becomes a return from the lambda. Nothing follows the helper call in the menu method, so the effect is the same: one error line is logged and no request is made.

The obvious alternative is to move each body into its own named async method and pass that as the delegate. It works, but it adds two more methods that exist only to be called once, and it separates a menu entry from what it does. With the lambda, the body stays directly under its ContextMenu attribute. I also pass the name with nameof instead of a string, so renaming a method carries its failure message along.

For the fallback, a small void method that fills the field when it is null is enough. Having it return the manager would be possible, but Awake goes on to read the field when it builds _api, and the sync action reads the field when it calls Ensure, so both can keep doing that. The field may still be null after the call if no instance exists yet, and the helper's comment should say so, since its name could suggest a guarantee.

It is tempting to let the schedule action look up the manager again as well, as the sync action does. I am leaving that alone. _api is built in Awake and stays null when no manager was found there, and the schedule action then reports that the tester has no manager or API. Building it later would turn that error into a real request, which is a change in behaviour and not a removal of duplication. The single fallback would make such a change easy if somebody wants it.

Take a sync run in which the service throws an InvalidOperationException with the message boom. The present catch logs text beginning "TestSyncLocalAlarms failed: System.InvalidOperationException: boom". With the helper, nameof(TestSyncLocalAlarms) supplies the same name, the interpolated text begins identically, and the finished message is skipped in both cases. What can differ is further down: the exception is printed in full, so its stack trace will probably mention the lambda instead of the menu method. That is diagnostic detail inside a tester, and I accept it.

Now take a scene where the field is empty and Instance is null during Awake, but a manager registers before anyone clicks. At present the sync action finds the field null, assigns the instance and hands it to Ensure, while the schedule action still logs its missing-API error because _api was never built. Calling the shared fallback at the start of the sync lambda gives the same assignment at the same moment, and _api is still only set in Awake. An inspector-assigned manager is left untouched by either version, since the null check fails.

The menu methods stay public, parameterless and async void, so the ContextMenu attributes and any direct calls keep working. The only new dependency is System.Threading.Tasks for the Task type. The helper awaits without any context configuration, just as the present bodies do, so continuations should return to Unity's main thread as before. An exception thrown before the first await in a body is also covered, because the async lambda captures it in the task that the helper awaits.

A Play Mode test would be worth having for three things: a throwing sync logs exactly one error starting with the method's name and lets nothing escape; a schedule request with no manager at Awake logs the missing-API error and stops there; and a manager that registers after Awake is the one the sync action uses. The two failure prefixes deserve an exact comparison, since they now come from nameof and would silently follow a rename.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Selvoro.Model.Notification;
 using UnityEngine;
 
@@ -22,10 +23,7 @@
 
     private void Awake()
     {
-        if (selvoroManager == null)
-        {
-            selvoroManager = SelvoroManager.Instance;
-        }
+        EnsureManager();
 
         // With no manager the API stays null, and the GET action logs an error and returns.
         _api = selvoroManager != null ? new NotificationApi(selvoroManager) : null;
@@ -34,7 +32,7 @@
     [ContextMenu("Test GET Notification Schedule")]
     public async void TestGetNotificationSchedule()
     {
-        try
+        await RunLoggedAsync(nameof(TestGetNotificationSchedule), async () =>
         {
             if (_api == null)
             {
@@ -45,32 +43,49 @@
             ApiResult<List<NotificationScheduleItem>> result =
                 await _api.GetNotificationScheduleAsync();
             LogResult("GET", result);
-        }
-        catch (Exception ex)
-        {
-            SelvoroLog.Error($"TestGetNotificationSchedule failed: {ex}");
-        }
+        });
     }
 
     [ContextMenu("Test Sync Local Alarms")]
     public async void TestSyncLocalAlarms()
     {
-        try
+        await RunLoggedAsync(nameof(TestSyncLocalAlarms), async () =>
         {
             // Resolved again when clicked, so a manager that registered after Awake is still used.
-            if (selvoroManager == null)
-            {
-                selvoroManager = SelvoroManager.Instance;
-            }
+            EnsureManager();
 
             NotificationSyncService service = NotificationSyncService.Ensure(selvoroManager);
             await service.SyncNotificationsAsync();
 
             SelvoroLog.Log("[Notification] SyncNotificationsAsync finished.");
+        });
+    }
+
+    /// <summary>
+    /// Falls back to SelvoroManager.Instance when no manager is assigned. The field can still be
+    /// null afterwards if no instance exists yet.
+    /// </summary>
+    private void EnsureManager()
+    {
+        if (selvoroManager == null)
+        {
+            selvoroManager = SelvoroManager.Instance;
+        }
+    }
+
+    /// <summary>
+    /// Runs the body of one context-menu action and logs any exception under the action's name,
+    /// so that nothing escapes from the async void method that calls it.
+    /// </summary>
+    private static async Task RunLoggedAsync(string actionName, Func<Task> action)
+    {
+        try
+        {
+            await action();
         }
         catch (Exception ex)
         {
-            SelvoroLog.Error($"TestSyncLocalAlarms failed: {ex}");
+            SelvoroLog.Error($"{actionName} failed: {ex}");
         }
     }
 
